In the subcontract drop-down a row can be reached only by walking the tree or through the tree's own matching on the first letters of the rows on show. In a long tree that is slow, and a word in the middle of a name or inside a collapsed branch is never found. Typing should find rows by any part of their text, ignoring case and accents. The typed text should be visible, with a sign when nothing fits. Backspace should shorten it, and F3 and Shift+F3 should step through the matches. Confirming and cancelling must work as now.

The drop-down's own key handling is about ending the pick. `treeView1_KeyDown` confirms on Tab, Enter, Left and Right, cancels on Escape, and lets every other key through to the tree. `OnKeyPress` looks only at character 13. So a letter is handled by nothing here and falls to the platform tree view, which has a small built-in search of its own.

That built-in search compares the typed letters with the beginning of each node's text and considers only nodes that are currently expanded into view. Subcontract names often start with a general word and carry the telling word later, so a prefix match is the wrong tool. It also gives no feedback: the user cannot see what has been typed, or whether the highlight stayed put because it matches or because nothing does.

The need is therefore a search over the whole tree by any part of the text. I considered filtering the tree down to matching nodes, but that means rebuilding or removing nodes that come from a fill made elsewhere, and it loses the parent rows that tell the user where a match sits. Moving the highlight keeps the tree whole, and the highlighted node is already what a confirmed pick uses, so confirming needs no new path.

Typed characters are collected in a `KeyPress` handler on the tree, not in the form's `OnKeyPress`. The form sees a child's characters only when key preview is on, and I would rather not depend on that. The tree handler ignores control characters, so Enter still reaches the existing code untouched. It sets `Handled` for what it takes, which stops the built-in prefix search from moving the highlight a second time.

A new character searches from the highlighted node, that node included, and goes forward with wrap-around. Including it matters: while the user is still spelling a word, the highlight should stay on a row that keeps matching instead of skipping on with each letter. F3 starts one node further on, and Shift+F3 one node back, so they step through matches. With no node highlighted, the forward search begins at the first node and the backward one at the last.

Take two top nodes, "Klempířské práce" and "Izolace střechy", with the first highlighted, and type "stre". Today no node begins with those letters, so the built-in matching never brings the user to the second one. With the new code "s" stays on the first node because it contains an s. "st" moves to the second, and "str" and "stre" stay there because ř counts as r. F3 then wraps round and lands on the same node, since it is the only match.

Comparison goes through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The current culture looks like the natural choice, but Czech rules treat č as a letter of its own and "ch" as a single unit. A search for "c" could then miss "Plech", and "c" might not match "č" at all. The invariant rules have neither problem. Letters that are not a base letter plus an accent, such as ł, still have to be typed as they are.

If nothing matches, the text is kept and shown in red and the highlight does not move. Continuing the example, "strex" leaves the second node highlighted and the strip turns red; Backspace gives "stre" again and the colour returns. I prefer this to refusing the letter, because a fast typist would otherwise end up with a text made of whichever letters happened to be accepted. Enter still confirms the highlighted node in that state, the same rule as before.

Backspace normally makes a tree view go to the parent node. It does so still when nothing has been typed; only with a search text present does it shorten the text. There I use `SuppressKeyPress`, so that neither the key nor its character reaches the tree. A space as the first character is left to the tree too, since a search for a blank alone helps nobody, while a space inside a phrase is accepted.

The numeric keypad needs care. Its plus, minus and star keys expand and collapse nodes in a tree view, and they also produce characters. If those characters went into the search text, opening a branch would start a search for "+". So the key-down handler remembers that one of these three was pressed, and the following character is left to the tree. The same signs from the main keyboard row are ordinary search characters, which is useful for names with a hyphen.

The visible text sits in a label docked at the bottom and hidden while there is nothing to show. It is added after the tree, so docking places it first and the tree takes what remains. This needs the tree to fill the form, and its layout comes from resources, so I set `Dock` to `Fill` explicitly; probably the resources already amount to that, but it should be checked on screen. The strip is built from the constructor and not in the designer method, because the designer would want to move its settings to resources. `UseMnemonic` is off so that a typed ampersand shows.

The order of work in a search matters slightly. The strip is shown first, which shrinks the tree, and only then is the node selected and scrolled into view; the other way round, a match on the last line could end up below the visible edge. `EnsureVisible` also opens collapsed parents, which is how matches in closed branches come into sight. The search text is cleared whenever the form becomes visible, because the same instance may be shown more than once.

`DropDownKV_SubdVV` derives from this class and has its own `InitializeComponent` and `Dispose`. Its construction runs the base constructor, so it gets the search without any work of its own, and every existing member keeps its name and meaning. The label is a child control and is disposed with the form. I still have to check that the tree control does nothing special with typed characters itself.

Tests should pin down a match in the middle of a text, accents in both directions, a match inside a collapsed branch, wrap-around both ways with a single match, and a text that matches nothing leaving the highlight where it is. They should also cover Backspace with and without a search text, keypad plus not entering the text, and an empty tree. Finally, Tab, Enter, Left, Right and Escape should end the pick exactly as now while a search text is present.

@@ -4,9 +4,14 @@
  * into the owner C1TextBox and keeps that row in GetActuallySelectedRow. With ShowAsDialog true,
  * handlers only set DialogResult and leave closing to the drop-down. When it is false, each
  * handler also closes the form, and losing activation closes it with no result.
+ * Typed characters search the whole tree for a node containing them, without regard to case or
+ * accents, and move the highlight there. The searched text is shown in a strip under the tree;
+ * Backspace shortens it, F3 and Shift+F3 go to the next and the previous match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using System.Data;
@@ -30,10 +35,24 @@
         /// Chooses how handlers end a pick: true only sets DialogResult, false also calls Close.
         /// </summary>
         bool ShowAsDialog = true;
+        /// <summary>
+        /// Strip under the tree with the searched text; hidden while nothing is searched for.
+        /// </summary>
+        private System.Windows.Forms.Label lblHledani;
+        /// <summary>
+        /// Text typed so far since the drop-down was shown; never null.
+        /// </summary>
+        private string m_Hledany_Text = string.Empty;
+        /// <summary>
+        /// True when the last key pressed was a numeric keypad key that expands or collapses nodes,
+        /// so its character must not get into the searched text.
+        /// </summary>
+        private bool m_Klavesa_Stromu = false;
 
 		public DropDownKV_Subd()
 		{
 			InitializeComponent();
+			VytvorPruhHledani();
 		}
 
 		/// <summary>
@@ -77,6 +96,7 @@
             this.treeView1.ShowRootLines = false;
             this.treeView1.Click += new System.EventHandler(this.treeView1_DoubleClick);
             this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
+            this.treeView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView1_KeyPress);
             // 
             // DropDownKV_Subd
             // 
@@ -124,6 +144,98 @@
 		}
 		#endregion
 
+		#region Hledani ve stromu
+		/// <summary>
+		/// Creates the hidden strip for the searched text. It is added after the tree, so it is
+		/// docked first and the tree fills the rest of the form.
+		/// </summary>
+		private void VytvorPruhHledani()
+		{
+			this.lblHledani = new System.Windows.Forms.Label();
+			this.lblHledani.Name = "lblHledani";
+			this.lblHledani.AutoSize = false;
+			this.lblHledani.AutoEllipsis = true;
+			this.lblHledani.UseMnemonic = false;
+			this.lblHledani.Height = this.Font.Height + 4;
+			this.lblHledani.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblHledani.BackColor = System.Drawing.SystemColors.Info;
+			this.lblHledani.Dock = DockStyle.Bottom;
+			this.lblHledani.Visible = false;
+			this.treeView1.Dock = DockStyle.Fill;
+			this.Controls.Add(this.lblHledani);
+		}
+		/// <summary>
+		/// Shows the searched text, in red when no node contains it; an empty text hides the strip.
+		/// </summary>
+		private void ZobrazHledani(bool nalezeno)
+		{
+			this.lblHledani.Text = m_Hledany_Text;
+			this.lblHledani.ForeColor = nalezeno ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Red;
+			this.lblHledani.Visible = m_Hledany_Text.Length > 0;
+		}
+		/// <summary>
+		/// Moves the highlight to the nearest node containing the searched text; when there is
+		/// none, the highlight stays where it was.
+		/// </summary>
+		private void Hledej(bool zpet, bool vcetneAktualniho)
+		{
+			if (m_Hledany_Text.Length == 0)
+			{
+				this.ZobrazHledani(true);
+				return;
+			}
+			TreeNode uzel = this.NajdiUzel(zpet, vcetneAktualniho);
+			// The strip takes room from the tree, so it is shown before scrolling to the node.
+			this.ZobrazHledani(uzel != null);
+			if (uzel != null)
+			{
+				this.treeView1.SelectedNode = uzel;
+				uzel.EnsureVisible();
+			}
+		}
+		/// <summary>
+		/// Goes through all nodes from the highlighted one in the given direction and wraps round
+		/// at the end, so the highlighted node itself is tried last when it is not to be included.
+		/// </summary>
+		private TreeNode NajdiUzel(bool zpet, bool vcetneAktualniho)
+		{
+			List<TreeNode> uzly = new List<TreeNode>();
+			this.PridejUzly(this.treeView1.Nodes, uzly);
+			int pocet = uzly.Count;
+			int krok = zpet ? -1 : 1;
+			int start = uzly.IndexOf(this.treeView1.SelectedNode);
+			if (start < 0)
+				start = zpet ? pocet - 1 : 0;
+			else if (!vcetneAktualniho)
+				start += krok;
+			for (int i = 0; i < pocet; i++)
+			{
+				TreeNode uzel = uzly[(start + i * krok + pocet) % pocet];
+				if (this.ObsahujeHledany(uzel.Text))
+					return uzel;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds the nodes and everything below them in the order in which the tree shows them.
+		/// </summary>
+		private void PridejUzly(TreeNodeCollection zdroj, List<TreeNode> uzly)
+		{
+			foreach (TreeNode uzel in zdroj)
+			{
+				uzly.Add(uzel);
+				this.PridejUzly(uzel.Nodes, uzly);
+			}
+		}
+		private bool ObsahujeHledany(string text)
+		{
+			// Czech rules take "ch" as one letter and "č" as a different letter than "c", so the
+			// invariant culture is used instead of the current one.
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, m_Hledany_Text,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+		#endregion
+
 		#region Eventy a handlery eventu
 		/// <summary>
 		/// Runs when the drop-down commits; nothing is written unless DialogResult is OK and a node
@@ -196,6 +308,19 @@
                 }
 			}
 		}
+        /// <summary>
+        /// Every showing of the drop-down starts with no searched text.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                m_Hledany_Text = string.Empty;
+                m_Klavesa_Stromu = false;
+                this.ZobrazHledani(true);
+            }
+        }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -206,12 +331,29 @@
                     this.Close(); 
             }
         }
+        /// <summary>
+        /// Adds the typed character to the searched text; Handled keeps the tree's own search by
+        /// first letters from moving the highlight as well.
+        /// </summary>
+        private void treeView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (m_Klavesa_Stromu || char.IsControl(e.KeyChar))
+                return;
+            // a space makes sense only inside the text
+            if (m_Hledany_Text.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+            m_Hledany_Text += e.KeyChar;
+            e.Handled = true;
+            this.Hledej(false, true);
+        }
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
 		{
 			Keys key = e.KeyCode;
+			m_Klavesa_Stromu = (key == Keys.Add || key == Keys.Subtract || key == Keys.Multiply);
 			// Tab, Enter and the left and right arrows all confirm the highlighted node, while
-			// Escape is marked handled and cancels, so PostChanges writes nothing; other keys keep
-			// moving through the tree.
+			// Escape is marked handled and cancels, so PostChanges writes nothing. Backspace and F3
+			// work with the searched text; other keys keep moving through the tree or, when they
+			// give a character, go on to KeyPress.
 			switch (key)
 			{
 				case Keys.Tab :
@@ -221,6 +363,19 @@
 					this.DialogResult = DialogResult.OK;
                     if (!ShowAsDialog)
                         this.Close();
+					break;
+				case Keys.Back:
+					// with nothing typed the key is left to the tree
+					if (m_Hledany_Text.Length > 0)
+					{
+						m_Hledany_Text = m_Hledany_Text.Substring(0, m_Hledany_Text.Length - 1);
+						e.SuppressKeyPress = true;
+						this.Hledej(false, true);
+					}
+					break;
+				case Keys.F3:
+					e.Handled = true;
+					this.Hledej(e.Shift, false);
 					break;
 				case Keys.Escape:
 					e.Handled = true;
